When a changed rate is refused because a later one exists, the error only names the row and says an old exchange rate cannot be updated. It should also give the stored rate, the received rate and a later start date, keeping today's wording in front.

In the branch for an existing row, a lookup asks for a rate with the same currency whose date_from is greater than the incoming DateFrom. Its result is only compared with null and then dropped. If the incoming RegRate also differs from the stored one, the error carries the currency type, currency and DateFrom, followed by the refusal. At that moment the code holds the stored rate, the received rate and the later rate that blocks the change, yet the person correcting the import learns none of them and has to look them up.

The smallest remedy is to keep the lookup result in a variable and build the message from it. A second query would tell me nothing more. The lookup sets no order, so with several later rates the one returned need not be the nearest; the wording therefore says "a newer rate starts" and not "the next rate". I put the new details after the existing sentence, so anything that searches for the current text, or for how it begins, still finds it. The text is long enough to deserve its own small method beside the mapping.

Take a stored rate of 1.1 from 1 January 2024, a later one from 1 March 2024, and an incoming 1.12. Today the message ends with "Cannot update an old exchange rate". Afterwards it continues with stored rate "1.1", received rate "1.12" and the March date, in the same short date format as DateFrom. If the incoming value is 1.1, the rates are equal and there is no error, before or after.

One detail needs care: Equals on the rates is exact, so two values that differ only in the last digits are refused, and default formatting could print them identically. I use the "R" format so that the difference shows. The conditions and the early return stay as they are. A test should pin down the unchanged beginning of the message, both rates, the later date, and the absence of an error when the rates match.

@@ -142,14 +142,14 @@
 					.AppendExpression("currency", TempTableOperator.Equal, masterFile.GetFieldValue<string>("Currency")).And()
 					.AppendExpression("date_from", TempTableOperator.GreaterThan, masterFile.GetFieldValue<DateTime>("DateFrom"));
 
-            	if (CalvarenDataCarrier.SelectOne<ExchangeRateEntity>(newExchangeRateCheckQuery, false) != null)
+            	ExchangeRateEntity newerRate = CalvarenDataCarrier.SelectOne<ExchangeRateEntity>(newExchangeRateCheckQuery, false);
+            	if (newerRate != null)
                 {
                     // When such a rate exists and the incoming value differs, an error is raised
                     // and the row is left unchanged instead of rewriting history.
                     if (!entity.RegRate.Equals(registratedRate))
                     { 
-	                    Ctx.AddError("CurrencyType: \"" + entity.CurType + "\". Currency \"" + entity.Currency + "\". DateFrom \"" + entity.DateFrom.ToShortDateString() + "\"" + 
-		                    ".Cannot update an old exchange rate");
+	                    Ctx.AddError(GetOldRateErrorMessage(entity, registratedRate, newerRate));
                     	return;
                     }
                 }
@@ -159,6 +159,19 @@
 				//MAP END
 			}
 
+        }
+
+        /// <summary>
+        /// Describes a refused rate change: the row, its stored rate, the received rate and the
+        /// start date of a newer rate that blocks the change.
+        /// </summary>
+        private static string GetOldRateErrorMessage(ExchangeRateEntity entity, double receivedRate, ExchangeRateEntity newerRate)
+        {
+            // The rates are compared exactly, so "R" is used to show even the smallest difference.
+            return "CurrencyType: \"" + entity.CurType + "\". Currency \"" + entity.Currency + "\". DateFrom \"" + entity.DateFrom.ToShortDateString() + "\"" +
+                ".Cannot update an old exchange rate" +
+                ". Stored rate \"" + entity.RegRate.ToString("R") + "\", received rate \"" + receivedRate.ToString("R") + "\"" +
+                ". A newer rate starts \"" + newerRate.DateFrom.ToShortDateString() + "\"";
         }
 
         protected internal override bool BeforeSave()
